Batch upserts of fulfillment orders break on degenerate input. An empty batch, or a list with no sns, still builds an `IN ()` query, which MySQL rejects. A null batch fails outright. An sn repeated within one batch queues two statements for the same order, so an unstored one is inserted twice. Stray commas in an sn list become lookups for an empty sn.

Wanted behaviour:
- An empty batch, or an sn list that holds no sn, yields an empty result without error.
- Each sn in a batch is written once, from its last entry.
- Null entries and blank list items are ignored.

The batch path starts in `Adds`. It folds every `FulfillmentSn` into a quoted, comma-separated string and passes that to `GetSns`. `GetSns` hands the string to `BuildInList` and splices the returned placeholder list between the parentheses of `fulfillment_sn in (...)`. The same helper feeds the `IN(...)` of the print query.

`BuildInList` returns `string.Join(",", names)`, so zero values give an empty string. The statement then reads `... fulfillment_sn in ()`. MySQL treats that as a syntax error, so the call probably surfaces as an exception from `GetDataSet`. That happens for an empty batch and for an empty, null or all-whitespace sn list.

So `Adds` with an empty `List<FulfillmentInfo>` fails in the membership lookup before anything is written. A null batch fails even earlier, at `ForEach`. A null element fails inside the lambda on `x.FulfillmentSn`.

The second gap is documented on `Adds` itself. Membership is read once, so an sn listed twice and not yet stored gets two INSERTs. Even when the sn is stored, it gets two UPDATEs whose relative order is whatever the Hashtable enumerates. So it is not even clear which entry's values end up in the row.

The third gap is in the unquoted branch of `BuildInList`. It adds `s.Substring(start, i - start).Trim()` unconditionally. So "a,,b" yields three parameters, one of them an empty string, and ",a" yields an empty value first. A quoted `''` is different: `Adds` deliberately writes a null sn as `''`, so an empty quoted value is real and must stay.

For duplicates I want the last entry of each sn to win, since a later entry in a batch is most likely the fresher state of the order. I don't want to turn a second occurrence into an UPDATE queued after the INSERT. The Hashtable does not keep order, so that UPDATE could run first, match nothing, and leave the older values. Collapsing the batch before any SQL is built avoids ordering questions entirely.

To collapse it, I walk `fulfillmentInfos` backwards with a `HashSet<string>` of seen sns and insert survivors at the front. That keeps the survivors in their original relative order. `HashSet` accepts null, so a null sn stays distinct from an empty one. That matters because the INSERT binds a null sn as a null parameter, not as `''`. Null entries are skipped in the same pass. If nothing survives, or the batch itself is null, `Adds` returns before any query. Both the `ForEach` that builds `tids` and the statement loop then run over the collapsed `batch` instead of the raw list.

For the empty IN list, I could guard each caller separately, but the print query would then have to invent an empty result itself. Returning `null` there would look like a failed query. A column-less `DataTable` would break readers that index by the alias names.

Instead I have `BuildInList` return the literal `NULL` when it has no values. `IN (NULL)` is valid and matches no row, so the print query returns a table with the normal aliased columns and zero rows. `GetSns` additionally checks `parameters.Length == 0` and returns its empty list without a round trip, since the answer is known. The blank-item fix sits in the unquoted branch only: a trimmed empty value is dropped, while quoted values, including `''`, are kept as today.

Comments must follow these changes. The `Adds` summary no longer promises two INSERTs. The `GetSns` summary mentions the no-sn case. The remark in `BuildInList` that a null list gives "an empty return string" becomes false and has to be reworded.

Some concrete values:
- **Duplicate in a batch.** Take [A(v1), B, A(v2)] with A not stored. Today `tids` is `'A','B','A'` and three statements are queued, two of them INSERTs for A. Afterwards `batch` is [B, A(v2)], `tids` is `'A','B'`, and exactly one INSERT carries v2.
- **Empty list.** `GetSns("")` today executes `... in ()` and fails. Afterwards it returns an empty list without querying.
- **Blank items.** `GetSns("a,,b")` today binds @sn0='a', @sn1='', @sn2='b'. Afterwards it binds @sn0='a', @sn1='b'.
- **Print query.** `GetPrintTable1_Pdd_Fulfillment("")` afterwards runs `IN(NULL)` and returns an empty table.

Tests should pin down:
- an empty and a null batch returning without error;
- last-entry-wins with survivor order preserved;
- null elements skipped;
- `BuildInList` results for "", null, "a,,b", ",a" and `''`, the last still yielding one empty-string parameter;
- `GetSns` returning an empty list for "".

@@ -107,18 +107,34 @@
             return MySqlHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
         }
         /// <summary>
-        /// Membership is read once before the loop, so an sn that appears twice in the list and is
-        /// not yet stored gets two INSERT statements.
+        /// Membership is read once before the loop. An sn that appears more than once in the list
+        /// is written once, from its last entry, and null entries are skipped; an empty or null
+        /// batch returns without touching the database.
         /// </summary>
         public void Adds(List<FulfillmentInfo> fulfillmentInfos)
         {
+            // Walks the list backwards so the last entry for each sn wins, then keeps the original
+            // order of the survivors. Queuing two statements for one sn would either insert it
+            // twice or run them in an unknown order, since the Hashtable below does not keep order.
+            List<FulfillmentInfo> batch = new List<FulfillmentInfo>();
+            HashSet<string> seen = new HashSet<string>();
+            if (fulfillmentInfos != null)
+            {
+                for (int k = fulfillmentInfos.Count - 1; k >= 0; k--)
+                {
+                    FulfillmentInfo item = fulfillmentInfos[k];
+                    if (item != null && seen.Add(item.FulfillmentSn)) batch.Insert(0, item);
+                }
+            }
+            if (batch.Count == 0) return;
+
             String tids = "";
 
             // Each sn is wrapped in single quotes with backslashes and quotes doubled, which
             // BuildInList undoes: the sn a'b is added as 'a''b' and parses back to a'b. A null sn
             // becomes an empty string. Items are prepended, so the list ends up reversed, which
             // does not affect the IN test.
-            fulfillmentInfos.ForEach(x => { tids = "'" + (x.FulfillmentSn ?? "").Replace("\\", "\\\\").Replace("'", "''") + "' " + tids; });
+            batch.ForEach(x => { tids = "'" + (x.FulfillmentSn ?? "").Replace("\\", "\\\\").Replace("'", "''") + "' " + tids; });
             // The separating spaces become commas, so 'B' 'A' turns into 'B','A'.
             tids = tids.Trim().Replace(" ", ",");
             List<String> sns = GetSns(tids);
@@ -128,7 +144,7 @@
             Hashtable ht = new Hashtable();
             try
             {
-                foreach (var model in fulfillmentInfos)
+                foreach (var model in batch)
                 {
                     // Plain string equality against the sn values the database returned for this
                     // batch.
@@ -224,13 +240,14 @@
         /// Returns the subset of the given sns that already have a row; sns without one are simply
         /// absent. The input is parsed by BuildInList, so quoted ('a','b') and bare (a,b) lists
         /// both work. An empty list comes back when the DataSet is null or does not hold exactly
-        /// one table.
+        /// one table, and, without any query, when the input holds no sn at all.
         /// </summary>
         public List<String> GetSns(string fulfillment_sns)
         {
             List<String> sns = new List<string>();
             MySqlParameter[] parameters;
             string inList = BuildInList(fulfillment_sns, out parameters);
+            if (parameters.Length == 0) return sns;
             string strSql = @"SELECT fulfillment_sn FROM pdd_fulfillment_order_list WHERE fulfillment_sn in (" + inList + ")";
             DataSet ds = MySqlHelper.GetDataSet(CommandType.Text, strSql, parameters);
             if (ds != null && ds.Tables.Count == 1)
@@ -246,7 +263,8 @@
         private static string BuildInList(string list, out MySqlParameter[] parameters)
         {
             List<string> values = new List<string>();
-            // A null list is treated as empty, giving zero parameters and an empty return string.
+            // A null list is treated as empty, giving zero parameters and the NULL placeholder
+            // returned below.
             string s = list ?? "";
             int i = 0;
             StringBuilder sb = new StringBuilder();
@@ -283,7 +301,10 @@
                 {
                     int start = i;
                     while (i < s.Length && s[i] != ',') i++;
-                    values.Add(s.Substring(start, i - start).Trim());
+                    string value = s.Substring(start, i - start).Trim();
+                    // A bare entry that is empty or only whitespace, as between two adjacent commas
+                    // or before a leading comma, names no sn and is dropped. A quoted '' stays.
+                    if (value.Length > 0) values.Add(value);
                     i++;
                 }
             }
@@ -296,6 +317,9 @@
                 names[k] = "@sn" + k;
                 parameters[k] = new MySqlParameter(names[k], values[k]);
             }
+            // With no values, IN () would be a syntax error; IN (NULL) is valid and matches no
+            // row, so callers still run a well-formed statement and get an empty result.
+            if (values.Count == 0) return "NULL";
             return string.Join(",", names);
         }
 
